Messages created in the target mailbox keep only their subject, body text, CC, BCC and Reply-To. The To recipients and the original author are dropped, and an HTML body is sent as plain text. File attachments and inline images are lost, the original date is replaced by the time of import, and the items appear as drafts. An imported mailbox should look like the source: the sender and every recipient, HTML formatting with working inline images, attachments, and the original date, with each item stored as a received, read message. An attachment too large to send with the message may be left out, but that must be logged and must not fail the message.

CreateMessageMSGraph builds a Graph Message from an Aspose MailMessage and posts it to a folder's Messages collection. It sets Subject and a Body whose ContentType is always BodyType.Text with mailMessage.Body as content. It copies CC, BCC and Reply-To through three nearly identical loops. Each loop allocates a fresh one-item EmailAddress list and iterates it at once, so every source address becomes exactly one Recipient. That is everything it transfers. It never reads mailMessage.To, mailMessage.From, mailMessage.HtmlBody, mailMessage.Date, mailMessage.Attachments or mailMessage.LinkedResources, so any of that in the source is lost.

The main gap is that the primary recipients and the author are missing. A message addressed to one person with one colleague in CC arrives with only the colleague visible. Because Graph fills in From for a newly created item, the message most likely shows the mailbox owner as its author. The body problem makes things worse. An HTML source is sent through the plain-text path, and HtmlBody is never consulted, so the formatting is lost. Any cid: references to embedded images would have nothing to resolve against anyway, because no attachments are sent.

Two less obvious problems come from how Graph treats a POST to a folder's messages. The created item is a draft unless its MAPI message flags are set in the same request, and the flags cannot be changed afterwards. Its delivery and submit times also default to the moment of creation. An imported archive therefore shows every message as an unsent draft dated today. Both can be set only as single-value extended properties on the create request. They are "Integer 0x0E07" for the message flags, "SystemTime 0x0E06" for the delivery time and "SystemTime 0x0039" for the client submit time. They have to travel with the same PostAsync call that exists now.

I am reworking most of the message-building part of this method rather than adding yet another copy of the recipient loop for To. The three existing loops become calls to ConvertRecipientList, which returns null for a null or empty list and otherwise returns one Recipient per address. ConvertRecipient builds one Recipient from an Aspose MailAddress using DisplayName and Address, exactly as the loops do now. The result is assigned only when it is not null. An empty CC list therefore still leaves CcRecipients unset, as the current comment promises, and the same holds for the new ToRecipients. The locals oMSaddress and oMSEmailList exist only to serve those loops, so they go away. aspoToList joins the three other source lists in the declarations.

For the author, I set both From and Sender to ConvertRecipient(mailMessage.From). I do this only when From is present and has a non-empty Address, because an empty address would be rejected or would produce a meaningless recipient. I considered reading a separate sender field from the source. The author is what users look at, though, and using one value for both keeps the item consistent.

The body now checks IsBodyHtml and HtmlBody. When the source is HTML and HtmlBody is not empty, the body is sent with BodyType.Html and HtmlBody as its content. Otherwise it keeps today's behaviour: BodyType.Text with mailMessage.Body. A plain-text message is therefore posted exactly as before. The existing comment says HTML arrives as literal markup, which will no longer be true, so I am rewriting it.

Attachments go into Message.Attachments on the same create request. I could post the message first and then add attachments one by one, or open an upload session for large files. Adding attachments after the fact conflicts with creating the item as non-draft in one step, and upload sessions would mean a much larger and riskier piece of machinery. Instead, BuildFileAttachments turns every Aspose attachment, and then every linked resource, into a Graph FileAttachment with a name, media type, bytes, content id and inline flag. A running byte count is checked against MaxGraphCreateAttachmentBytes, which is 3 * 1024 * 1024, the amount Graph accepts inline in one request. An attachment that would push the total past that limit is logged and skipped, and the loop continues, so a later smaller attachment can still fit. The comparison is strictly greater-than, so a single attachment of exactly 3,145,728 bytes is kept. A further one-byte attachment after it is skipped.

Linked resources are sent as inline attachments with their ContentId, which lets cid: references in the HTML body resolve. Because Microsoft.Graph.Models also defines Attachment and LinkedResource types, I qualify the Aspose types and the Graph types explicitly to avoid ambiguity with both namespaces imported. A missing name falls back to "attachment", and for a linked resource the content id is tried first. A missing media type becomes "application/octet-stream".

ReadAttachmentBytes rewinds a seekable stream before copying it and rewinds it again afterwards, so the MailMessage stays usable. It returns null for a missing stream or when reading throws. A read failure is logged through LogDll.WriteErrorLog in the same style as the rest of the file, and that item is skipped. One unreadable attachment should not cost the whole message. I keep the catch around PostAsync unchanged, so a failure of the create request itself is still logged and rethrown with a bare throw.

BuildImportedMessageProperties always adds "Integer 0x0E07" with the value "1". This is the read flag without the unsent bit, so the item becomes a received, read message, which matches an archive import. When mailMessage.Date is not DateTime.MinValue, it also adds both time properties. The date is converted to UTC unless its Kind is already Utc, and it is formatted with the invariant culture as yyyy-MM-dd'T'HH:mm:ss'Z'. That needs a using for System.Globalization. The source dates are probably often local or unspecified, and ToUniversalTime treats an unspecified value as local. That is the best assumption available here.

Take a source with To "ana@example.org", an HTML body "<p>Hi</p>", one 200,000-byte PDF and Date 2021-03-05 14:30:00 UTC. Today it is posted with no ToRecipients and no attachments, as a text body built from mailMessage.Body. It would probably show up as a draft dated at import time, authored by the mailbox owner. With the new lines it is posted with one To recipient, From and Sender set to the source author, an HTML body containing "<p>Hi</p>", and one FileAttachment of 200,000 bytes. It also carries three extended properties: "1" for the flags and "2021-03-05T14:30:00Z" for both times.

A plain-text message with no To, no From address, no attachments and Date equal to DateTime.MinValue gets the same text body and unset recipient properties as today. Its SingleValueExtendedProperties holds only the flags entry, and Attachments stays unset.

Tests should pin down several things. Empty or null To, CC, BCC and Reply-To lists leave the corresponding properties null. HTML and plain-text sources select the right BodyType. The UTC date string has the exact format shown. The budget keeps exactly 3,145,728 bytes and skips the next byte while continuing with later items. Linked resources come out with IsInline true and their content id. The method signature, the inbox mapping and the rethrow from the create call all stay as they are, so existing callers are unaffected. The flag parameter remains unused.

@@ -5,7 +5,8 @@
  * except the final message post, which is awaited. FindFolderOut and CreateMessageMSGraph rely on
  * RefreshOTar, which uses the shared iAsyncThreadRet flag and resultTar to decide whether a new
  * token was obtained before rebuilding the client. DefaultFolderId caches the Inbox id between
- * message creations.
+ * message creations. Created messages carry the source's sender, recipients, HTML or text body,
+ * original date and attachments, and are stored as received items rather than drafts.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
 using System.Net.Mime;
 using Microsoft.Graph.Users.Item.MailFolders.Item;
 using System.Diagnostics;
+using System.Globalization;
 namespace AppleMail
 {
     public partial class MailExporter
@@ -430,9 +432,10 @@
         }
 
         /// <summary>
-        /// Builds a Graph Message from the subject, plain-text body, CC, BCC and Reply-To of
-        /// mailMessage and creates it in the target folder. Inbox aliases map to the account's
-        /// Inbox, and any other folderID is used directly as the destination folder id.
+        /// Builds a Graph Message from the subject, body, author, To, CC, BCC, Reply-To, original
+        /// date and attachments of mailMessage and creates it in the target folder as a received,
+        /// read item. Inbox aliases map to the account's Inbox, and any other folderID is used
+        /// directly as the destination folder id.
         /// </summary>
         public async  Task<Message> CreateMessageMSGraph(MailMessage mailMessage, bool flag, string folderID)
         {
@@ -459,11 +462,10 @@
             }
             
 
+            IList<MailAddress> aspoToList = mailMessage.To;
             IList<MailAddress> aspoBccList = mailMessage.Bcc;
             IList<MailAddress> aspoCcList = mailMessage.CC;
             IList<MailAddress> aspoReplyTo = mailMessage.ReplyToList;
-            Microsoft.Graph.Models.EmailAddress oMSaddress = null;
-            List<Microsoft.Graph.Models.EmailAddress> oMSEmailList = null;
 
 
             // Both branches below replace this initial value before the post.
@@ -503,84 +505,70 @@
             pMessage = new Microsoft.Graph.Models.Message();
 
             pMessage.Subject = mailMessage.Subject;
-            // The body is always sent as plain text, so HTML in mailMessage.Body arrives as
-            // literal markup.
-            pMessage.Body = new ItemBody
-            {
-                ContentType = Microsoft.Graph.Models.BodyType.Text,
-                Content = mailMessage.Body
-            };
-            // A recipient list is created only when the source list has entries. Empty or null
-            // source lists leave the Graph property null.
-            if ((aspoCcList != null) && (aspoCcList.Count > 0))
-            {
-
-                pMessage.CcRecipients = new List<Recipient>();
-                foreach (MailAddress current in aspoCcList)
-                {
-                    oMSaddress = new Microsoft.Graph.Models.EmailAddress();
-                    // Each address goes into a new one-item list that is iterated at once, so each
-                    // source address adds exactly one Recipient carrying its display name and
-                    // address.
-                    oMSEmailList = new List<Microsoft.Graph.Models.EmailAddress>();
-                    oMSaddress.Name = current.DisplayName;
-                    oMSaddress.Address = current.Address;
-                    oMSEmailList.Add(oMSaddress);
-                    foreach (Microsoft.Graph.Models.EmailAddress oMStmpaddress in oMSEmailList)
-                    {
-                        pMessage.CcRecipients.Add(new Microsoft.Graph.Models.Recipient
-                        {
-                            EmailAddress = oMStmpaddress
-                        });
-
-                    }
-                }
-            }
-
-            // BCC addresses are converted the same way as the CC addresses above.
-            if ((aspoBccList != null) && (aspoBccList.Count > 0))
-            {
-                pMessage.BccRecipients = new List<Recipient>();
-                foreach (MailAddress current2 in aspoBccList)
-                {
-                    oMSaddress = new Microsoft.Graph.Models.EmailAddress();
-                    oMSEmailList = new List<Microsoft.Graph.Models.EmailAddress>();
-                    oMSaddress.Name = current2.DisplayName;
-                    oMSaddress.Address = current2.Address;
-                    oMSEmailList.Add(oMSaddress);
-                    foreach (Microsoft.Graph.Models.EmailAddress oMStmpaddress in oMSEmailList)
-                    {
-                        pMessage.BccRecipients.Add(new Microsoft.Graph.Models.Recipient
-                        {
-                            EmailAddress = oMStmpaddress
-                        });
-
-                    }
-                }
-
+            // An HTML source is sent as HTML so that its formatting and any cid: references to
+            // inline images survive. Any other source keeps the plain-text body.
+            if (mailMessage.IsBodyHtml && !string.IsNullOrEmpty(mailMessage.HtmlBody))
+            {
+                pMessage.Body = new ItemBody
+                {
+                    ContentType = Microsoft.Graph.Models.BodyType.Html,
+                    Content = mailMessage.HtmlBody
+                };
+            }
+            else
+            {
+                pMessage.Body = new ItemBody
+                {
+                    ContentType = Microsoft.Graph.Models.BodyType.Text,
+                    Content = mailMessage.Body
+                };
+            }
+            // A recipient list is set only when the source list has entries. Empty or null source
+            // lists leave the Graph property null. Each source address becomes exactly one
+            // Recipient carrying its display name and address.
+            List<Recipient> toRecipients = ConvertRecipientList(aspoToList);
+            if (toRecipients != null)
+            {
+                pMessage.ToRecipients = toRecipients;
+            }
+            List<Recipient> ccRecipients = ConvertRecipientList(aspoCcList);
+            if (ccRecipients != null)
+            {
+                pMessage.CcRecipients = ccRecipients;
+            }
+
+            // BCC addresses are converted the same way as the To and CC addresses above.
+            List<Recipient> bccRecipients = ConvertRecipientList(aspoBccList);
+            if (bccRecipients != null)
+            {
+                pMessage.BccRecipients = bccRecipients;
             }
             // Reply-To addresses are converted the same way and set on the message's ReplyTo list.
-            if ((aspoReplyTo != null) && (aspoReplyTo.Count > 0))
-            {
-                pMessage.ReplyTo = new List<Recipient>();
-                foreach (MailAddress current3 in aspoReplyTo)
-                {
-                    oMSaddress = new Microsoft.Graph.Models.EmailAddress();
-                    oMSEmailList = new List<Microsoft.Graph.Models.EmailAddress>();
-                    oMSaddress.Name = current3.DisplayName;
-                    oMSaddress.Address = current3.Address;
-                    oMSEmailList.Add(oMSaddress);
-                    foreach (Microsoft.Graph.Models.EmailAddress oMStmpaddress in oMSEmailList)
-                    {
-                        pMessage.ReplyTo.Add(new Microsoft.Graph.Models.Recipient
-                        {
-                            EmailAddress = oMStmpaddress
-                        });
-
-                    }
-
-                }
-
+            List<Recipient> replyToRecipients = ConvertRecipientList(aspoReplyTo);
+            if (replyToRecipients != null)
+            {
+                pMessage.ReplyTo = replyToRecipients;
+            }
+
+            // The original author becomes both From and Sender, so the item shows who wrote it
+            // rather than the account it was imported into. A source without a usable From
+            // address leaves both unset.
+            if ((mailMessage.From != null) && !string.IsNullOrEmpty(mailMessage.From.Address))
+            {
+                pMessage.From = ConvertRecipient(mailMessage.From);
+                pMessage.Sender = ConvertRecipient(mailMessage.From);
+            }
+
+            // A message created in a folder is a draft dated at creation time unless its message
+            // flags and times are given in the same request, so they are sent with it here.
+            pMessage.SingleValueExtendedProperties = BuildImportedMessageProperties(mailMessage);
+
+            // File attachments and the inline resources of an HTML body travel in the same create
+            // request. Anything beyond the per-request budget is logged and left out.
+            List<Microsoft.Graph.Models.Attachment> graphAttachments = BuildFileAttachments(mailMessage);
+            if (graphAttachments != null)
+            {
+                pMessage.Attachments = graphAttachments;
             }
 
             try
@@ -602,6 +590,161 @@
             return pMessage;
         }
 
+        // Total attachment bytes that are sent inside a single create request.
+        private const long MaxGraphCreateAttachmentBytes = 3 * 1024 * 1024;
+
+        /// <summary>
+        /// Converts a list of Aspose addresses into Graph recipients, one per address. Returns
+        /// null when the list is null or empty so that the Graph property stays unset.
+        /// </summary>
+        private static List<Recipient> ConvertRecipientList(IList<MailAddress> aspoList)
+        {
+            if ((aspoList == null) || (aspoList.Count <= 0))
+            {
+                return null;
+            }
+            List<Recipient> oRecipients = new List<Recipient>();
+            foreach (MailAddress current in aspoList)
+            {
+                oRecipients.Add(ConvertRecipient(current));
+            }
+            return oRecipients;
+        }
+
+        /// <summary>
+        /// Builds one Graph recipient carrying the display name and address of an Aspose address.
+        /// </summary>
+        private static Recipient ConvertRecipient(MailAddress aspoAddress)
+        {
+            return new Microsoft.Graph.Models.Recipient
+            {
+                EmailAddress = new Microsoft.Graph.Models.EmailAddress
+                {
+                    Name = aspoAddress.DisplayName,
+                    Address = aspoAddress.Address
+                }
+            };
+        }
+
+        /// <summary>
+        /// Returns the extended properties that make a created message a received, read item and,
+        /// when the source has a date, give it the original delivery and submit times in UTC.
+        /// </summary>
+        private static List<SingleValueLegacyExtendedProperty> BuildImportedMessageProperties(MailMessage mailMessage)
+        {
+            List<SingleValueLegacyExtendedProperty> oProps = new List<SingleValueLegacyExtendedProperty>();
+            // Message flags: read, without the unsent bit, so the item is not a draft.
+            oProps.Add(new SingleValueLegacyExtendedProperty { Id = "Integer 0x0E07", Value = "1" });
+            if (mailMessage.Date != DateTime.MinValue)
+            {
+                DateTime utcDate = (mailMessage.Date.Kind == DateTimeKind.Utc) ? mailMessage.Date : mailMessage.Date.ToUniversalTime();
+                string isoDate = utcDate.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+                // Delivery time and client submit time.
+                oProps.Add(new SingleValueLegacyExtendedProperty { Id = "SystemTime 0x0E06", Value = isoDate });
+                oProps.Add(new SingleValueLegacyExtendedProperty { Id = "SystemTime 0x0039", Value = isoDate });
+            }
+            return oProps;
+        }
+
+        /// <summary>
+        /// Converts the file attachments and linked resources of mailMessage into Graph file
+        /// attachments, linked resources as inline items. Returns null when nothing was added.
+        /// </summary>
+        private static List<Microsoft.Graph.Models.Attachment> BuildFileAttachments(MailMessage mailMessage)
+        {
+            List<Microsoft.Graph.Models.Attachment> graphAttachments = new List<Microsoft.Graph.Models.Attachment>();
+            long usedBytes = 0;
+            if (mailMessage.Attachments != null)
+            {
+                foreach (Aspose.Email.Attachment aspoAttachment in mailMessage.Attachments)
+                {
+                    byte[] content = ReadAttachmentBytes(aspoAttachment.ContentStream, aspoAttachment.Name);
+                    string mediaType = (aspoAttachment.ContentType != null) ? aspoAttachment.ContentType.MediaType : null;
+                    bool isInline = (aspoAttachment.ContentDisposition != null) && aspoAttachment.ContentDisposition.Inline;
+                    AddFileAttachment(graphAttachments, ref usedBytes, content, aspoAttachment.Name, mediaType, aspoAttachment.ContentId, isInline);
+                }
+            }
+            if (mailMessage.LinkedResources != null)
+            {
+                foreach (Aspose.Email.LinkedResource aspoResource in mailMessage.LinkedResources)
+                {
+                    string resourceName = (aspoResource.ContentType != null) ? aspoResource.ContentType.Name : null;
+                    if (string.IsNullOrEmpty(resourceName))
+                    {
+                        resourceName = aspoResource.ContentId;
+                    }
+                    byte[] content = ReadAttachmentBytes(aspoResource.ContentStream, resourceName);
+                    string mediaType = (aspoResource.ContentType != null) ? aspoResource.ContentType.MediaType : null;
+                    AddFileAttachment(graphAttachments, ref usedBytes, content, resourceName, mediaType, aspoResource.ContentId, true);
+                }
+            }
+            return (graphAttachments.Count > 0) ? graphAttachments : null;
+        }
+
+        /// <summary>
+        /// Adds one Graph file attachment when it still fits in the per-request budget. An item
+        /// that does not fit is logged and skipped, and later smaller items may still be added.
+        /// </summary>
+        private static void AddFileAttachment(List<Microsoft.Graph.Models.Attachment> graphAttachments, ref long usedBytes, byte[] content, string name, string mediaType, string contentId, bool isInline)
+        {
+            if (content == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                name = "attachment";
+            }
+            if (usedBytes + content.Length > MaxGraphCreateAttachmentBytes)
+            {
+                bool skipLog = LogDll.WriteErrorLog("Attachment " + name + " (" + content.Length + " bytes) skipped : account CreateMessage - attachments exceed the size sent in one request");
+                return;
+            }
+            usedBytes += content.Length;
+            graphAttachments.Add(new Microsoft.Graph.Models.FileAttachment
+            {
+                Name = name,
+                ContentType = string.IsNullOrEmpty(mediaType) ? "application/octet-stream" : mediaType,
+                ContentBytes = content,
+                ContentId = contentId,
+                IsInline = isInline
+            });
+        }
+
+        /// <summary>
+        /// Reads an attachment stream from its start and rewinds it afterwards. Returns null when
+        /// there is no stream or reading fails, logging the failure.
+        /// </summary>
+        private static byte[] ReadAttachmentBytes(Stream contentStream, string name)
+        {
+            if (contentStream == null)
+            {
+                return null;
+            }
+            try
+            {
+                if (contentStream.CanSeek)
+                {
+                    contentStream.Position = 0;
+                }
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    contentStream.CopyTo(buffer);
+                    if (contentStream.CanSeek)
+                    {
+                        contentStream.Position = 0;
+                    }
+                    return buffer.ToArray();
+                }
+            }
+            catch (Exception exc)
+            {
+                string excMessage = exc.Message + exc.StackTrace + " : account CreateMessage attachment " + name;
+                bool WriteExcLog = LogDll.WriteErrorLog(excMessage);
+                return null;
+            }
+        }
+
 
     }
 }
